The tuning controls we expose are described in several unconnected places: one decides whether a control is settable, another how it is read, another whether its reading is inverted, another how it is written. Nothing checks that these agree. A settable control with no matching write branch reports a successful write although nothing reaches the IPF service, and a control with no read branch reports 0 as if it had been read. Make each control's access described once, so that neither mismatch can pass as success. Ids, read order, values, result codes and log texts of today's controls must stay the same.

I start with what the present code does with a control id. InitializeMsrControlMaps puts each id in one of two lists, and the choice of list is the only thing that makes a control settable or read-only. From there the id travels alone, and every later step works out again what it means: TryReadIpfValue switches on it to pick a service setting, InitializeMsrControl compares it with two constants to decide on inversion, and Write switches on it once more to decide what to send.

The weakness is in how those steps fail when they disagree. The switch in Write has exactly one case, ENABLE_EET_CONTROLID, and no default. Any other settable id falls past it, gets its ActiveValue updated and comes back as a plain TuningResult. The read side has a default, but it returns true with value still at 0, so an unhandled id looks like a control that was read and happened to be zero.

Neither case happens with today's controls. EET is the only id in the settable list and it has a write case, and all five ids have a read case. The danger is the next control. Suppose someone adds a second id to _settableControlList with a read case and forgets the write. A write of 1 then finds its mapping, skips the switch, records 1 and reports success, while the hardware keeps its old setting. ActiveValue would say 1 as well, so a readback through TuningControls would confirm the wrong answer.

The cause is that being settable and being writable are two separate facts. I want one fact. If a control carries the action that writes it, and settable simply means that this action exists, the mismatch cannot be expressed. So I introduce a small record per control, MsrControlDefinition, holding the id, a ReadValue function and an optional WriteValue action, with ReadOnly computed as WriteValue being null.

The smaller alternative is a default branch in Write that returns WriteFailed, and one in TryReadIpfValue that returns false. That would stop the false success, but only at run time, and someone adding a control would still have to find four places to touch. Another option is a record holding only the setting's path and a type marker. That needs a further switch on the marker to choose between GetBoolValue and GetUintValue, which brings back part of what I am removing. Delegates let each control state its own call directly.

The two id lists become one list of definitions. The order matters here, because today all settable controls are read before any read-only one, even though the mailbox lock is the first id to be registered. I keep the two loops and filter the single list by ReadOnly in each, so the sequence is still EET, then the lock, the boundary ratio on non-client processors, EIST and TDP. Keeping two loops also preserves their different logging: an exception caught in the settable loop is logged only on initialization, one caught in the read-only loop every time.

That order is not just cosmetic. TuningAggregation finds this device by its full type name and takes its TuningControls, and the class is registered as a singleton under "Msr". I leave the class name and every public member alone, and the records are created in the same sequence, so that consumer should receive what it receives now.

Inversion moves into the read itself. Today the lock and TDP are read first and flipped afterwards by an id comparison far from the call. Take TurboModeDisable returning true: the present code turns it into 1, then the comparison turns that into 0. With the new definition the function returns 0 directly for true and 1 for false. For the lock, a raw reading of 1 gives 0 both ways, a raw reading of 0 gives 1, and an unexpected reading of 2 still gives 0, because I keep the greater-than-zero test and do not compare with 1.

The other three reads carry over unchanged. EISTEnable becomes 1 or 0, and EnergyEfficiencyTurboEnable and MaxNonTurboRatio are passed through as numbers, so a ratio of 36 is still handed on as 36. The second argument stays true in every service read. I do not know from this code what that flag selects, so I have no reason to touch it.

For Write, the body becomes one try block around the control's own action, with the same catch, the same two log calls and the same WriteFailed result. Writing 1 to EET still calls SetValue on the EnergyEfficiencyTurboEnable path with the mapping's WriteValue, which has the same type as before, so the overload the compiler picks should not change. If the call throws, the method returns before ActiveValue is assigned, as it does now. The action cannot be null at that point, because read-only records are filtered out earlier in the method and ReadOnly is copied from the definition.

A definition without a ReadValue is still possible to write, so I considered what it does. Invoking the missing function throws inside the try block of TryReadIpfValue, which logs a warning and returns false, and InitializeMsrControl then logs an error and returns null. The control is left out instead of appearing with a made-up 0. That is the right direction to fail in, and it needs no separate check.

I leave GetSupportedValues keyed by control id. It concerns which values a control offers, not how the service is reached, and nothing in this problem depends on it. InitializeMsrControl therefore keeps a local controlId taken from the definition, which also lets its log calls stay as they are. The runtime record gains a reference to its definition but keeps its own ControlId and ReadOnly properties, so code that already reads those is undisturbed.

Repeated initialization deserves a thought too. The present lists are appended to and never cleared, so a second Initialize would register every id twice. The single list behaves the same way. Clearing it could be sensible, but it would change what a second call produces, and that is a separate question from the one I am solving.

A test should use a fake IPF service and pin down a few things. With a non-client platform, the reads should arrive in the order EET, lock, boundary ratio, EIST, TDP, and the boundary ratio should be absent on a client platform. The lock and TDP should show inverted values. Writing 1 to EET should produce exactly one SetValue with the expected path and value, and a throwing service should give WriteFailed with the earlier ActiveValue intact. A write to EIST should still return InvalidParam without any SetValue call.

@@ -1,6 +1,6 @@
 /*
  * Exposes a small fixed set of processor tuning controls whose values are read through the IPF
- * service, and accepts writes to the settable ones. Initialize first fills the control id lists,
+ * service, and accepts writes to the settable ones. Initialize first fills the control definitions,
  * then reads each control's current value, matches it against a generated list of supported
  * values, and keeps the result in _tuningControls. TuningControls projects those records for
  * callers, and Write checks an id and value against them before pushing the value to the service
@@ -30,11 +30,10 @@
         /// </summary>
         private List<MsrTuningControl> _tuningControls = new List<MsrTuningControl>();
         /// <summary>
-        /// Appended to by InitializeMsrControlMaps and never cleared; iteration order here is the
-        /// order controls are read.
-        /// </summary>
-        private List<uint> _settableControlList = new List<uint>();
-        private List<uint> _readOnlyControlList = new List<uint>();
+        /// Appended to by InitializeMsrControlMaps and never cleared. Settable entries are read
+        /// first, then read-only ones, each group in the order it has here.
+        /// </summary>
+        private List<MsrControlDefinition> _controlDefinitions = new List<MsrControlDefinition>();
         /// <summary>
         /// Rebuilt by each GetActiveValuesMap call. Dictionary.Add throws on a repeated id, and
         /// PopulateHardwareAccessInfo's try block catches that.
@@ -102,18 +101,18 @@
         /// </summary>
         private void PopulateHardwareAccessInfo(bool isInit)
         {
-            foreach (var controlId in _settableControlList)
+            foreach (var definition in _controlDefinitions.Where(d => !d.ReadOnly))
             {
                 try
                 {
-                    MsrTuningControl controlData = InitializeMsrControl(controlId, false);
-                    AddControl(isInit, controlId, controlData);
+                    MsrTuningControl controlData = InitializeMsrControl(definition);
+                    AddControl(isInit, definition.ControlId, controlData);
                 }
                 catch (Exception e)
                 {
                     if (isInit)
                     {
-                        Log.LogError("- Failed to populate controlId for {0}; exception caught.", ControlIdHelper.ControlIdToString(controlId));
+                        Log.LogError("- Failed to populate controlId for {0}; exception caught.", ControlIdHelper.ControlIdToString(definition.ControlId));
                         Log.LogError(e.ToString());
                     }
                 }
@@ -121,16 +120,16 @@
 
             Log.LogImportant("Initializing read-only Control Map");
 
-            foreach (var controlId in _readOnlyControlList)
+            foreach (var definition in _controlDefinitions.Where(d => d.ReadOnly))
             {
                 try
                 {
-                    MsrTuningControl controlData = InitializeMsrControl(controlId, true);
-                    AddControl(isInit, controlId, controlData);
+                    MsrTuningControl controlData = InitializeMsrControl(definition);
+                    AddControl(isInit, definition.ControlId, controlData);
                 }
                 catch (Exception e)
                 {
-                    Log.LogError("- Failed to populate read-only controlId {0}; exception caught.", ControlIdHelper.ControlIdToString(controlId));
+                    Log.LogError("- Failed to populate read-only controlId {0}; exception caught.", ControlIdHelper.ControlIdToString(definition.ControlId));
                     Log.LogError(e.ToString());
                 }
             }
@@ -188,28 +187,19 @@
                 return new TuningResult(controlId, TuningErrorCode.InvalidValue);
             }
 
-            /// Return a successful write for all controls once the value has been assigned to the controlDate for readback verification
-            switch (controlId)
-            {
-                // Only this id reaches the service. Any other settable id skips the service call
-                // and only has its ActiveValue updated below. On an exception ActiveValue is left
-                // unchanged.
-                case ControlIdHelper.ENABLE_EET_CONTROLID:
-                    {
-                        try
-                        {
-                            _ipfService.SetValue("Platform.SOC.Overclocking.Performance.EnergyEfficiencyTurboEnable", valueMapping.WriteValue);
-                        }
-                        catch (Exception e)
-                        {
-                            Log.LogError("Exception caught attempting to call SetValue for control ({0}, {1})", ControlIdHelper.ControlIdToString(controlId), valueMapping.WriteValue);
-                            Log.LogError(e.ToString());
-                            return new TuningResult(controlId, TuningErrorCode.WriteFailed);
-                        }
-
-                        break;
-                    }
-            }
+            // A control is settable only if its definition has a write action, so every write that
+            // gets this far reaches the service. On an exception ActiveValue is left unchanged.
+            try
+            {
+                controlData.Definition.WriteValue(valueMapping.WriteValue);
+            }
+            catch (Exception e)
+            {
+                Log.LogError("Exception caught attempting to call SetValue for control ({0}, {1})", ControlIdHelper.ControlIdToString(controlId), valueMapping.WriteValue);
+                Log.LogError(e.ToString());
+                return new TuningResult(controlId, TuningErrorCode.WriteFailed);
+            }
+
             // Runs only after the service call succeeds, so later reads of TuningControls report
             // the written value.
             controlData.ActiveValue = valueMapping.DisplayValue;
@@ -228,21 +218,14 @@
         /// Returns null if the IPF read fails. Otherwise the raw reading is turned into a display
         /// value through the supported-value mapping.
         /// </summary>
-        private MsrTuningControl InitializeMsrControl(uint controlId, bool readOnly)
-        {
+        private MsrTuningControl InitializeMsrControl(MsrControlDefinition definition)
+        {
+            uint controlId = definition.ControlId;
             ulong dataValue;
-            if (!TryReadIpfValue(controlId, out dataValue))
+            if (!TryReadIpfValue(definition, out dataValue))
             {
                 Log.LogError("- Failed to read IPF value for controlId {0}", ControlIdHelper.ControlIdToString(controlId));
                 return null;
-            }
-
-            // For these two controls the reading is inverted: any nonzero raw value becomes 0, and
-            // zero becomes 1. For example, TurboModeDisable true is read as 1 and stored as 0.
-            if (controlId == ControlIdHelper.ENABLE_TDP_CONTROLID || 
-                controlId == ControlIdHelper.LOCK_OCKMAILBOX_CONTROLID)
-            {
-                dataValue = (uint)(dataValue > 0 ? 0 : 1);
             }
 
             var supportedValues = GetSupportedValues(controlId);
@@ -278,79 +261,72 @@
 
             return new MsrTuningControl
             {
+                Definition = definition,
                 ControlId = controlId,
                 ActiveValue = displayValue,
-                ReadOnly = readOnly,
+                ReadOnly = definition.ReadOnly,
                 ValueMapping = valueMapping,
             };
         }
 
         /// <summary>
-        /// EET is the only settable control; the mailbox lock, EIST and TDP are read-only. The
-        /// boundary ratio is added only on non-client processors.
+        /// Describes once how each control is read and, if it is settable, how it is written. EET is
+        /// the only settable control; the mailbox lock, EIST and TDP are read-only. The boundary
+        /// ratio is added only on non-client processors.
         /// </summary>
         private void InitializeMsrControlMaps()
         {
-            _readOnlyControlList.Add(ControlIdHelper.LOCK_OCKMAILBOX_CONTROLID);
-
-            _settableControlList.Add(ControlIdHelper.ENABLE_EET_CONTROLID);
+            // The reading is inverted: any nonzero raw value becomes 0, and zero becomes 1.
+            _controlDefinitions.Add(new MsrControlDefinition
+            {
+                ControlId = ControlIdHelper.LOCK_OCKMAILBOX_CONTROLID,
+                ReadValue = () => _ipfService.GetUintValue("Platform.SOC.Overclocking.Info.OverclockingLockEnabled", true) > 0 ? 0UL : 1UL,
+            });
+
+            _controlDefinitions.Add(new MsrControlDefinition
+            {
+                ControlId = ControlIdHelper.ENABLE_EET_CONTROLID,
+                ReadValue = () => _ipfService.GetUintValue("Platform.SOC.Overclocking.Performance.EnergyEfficiencyTurboEnable", true),
+                WriteValue = value => _ipfService.SetValue("Platform.SOC.Overclocking.Performance.EnergyEfficiencyTurboEnable", value),
+            });
 
             if (!_platformInfo.ProcessorConstants.IsClient)
             {
-                _readOnlyControlList.Add(ControlIdHelper.EIST_BOUNDARY_RATIO_CONTROLID);
-            }
-
-            _readOnlyControlList.Add(ControlIdHelper.ENABLE_EIST_CONTROLID);
-            _readOnlyControlList.Add(ControlIdHelper.ENABLE_TDP_CONTROLID);
-        }
-
-        /// <summary>
-        /// Boolean settings become 1 or 0. Any exception yields false with value left at 0. An id
-        /// without a case returns true with 0.
-        /// </summary>
-        private bool TryReadIpfValue(uint controlId, out ulong value)
+                _controlDefinitions.Add(new MsrControlDefinition
+                {
+                    ControlId = ControlIdHelper.EIST_BOUNDARY_RATIO_CONTROLID,
+                    ReadValue = () => _ipfService.GetUintValue("Platform.SOC.Info.MaxNonTurboRatio", true),
+                });
+            }
+
+            _controlDefinitions.Add(new MsrControlDefinition
+            {
+                ControlId = ControlIdHelper.ENABLE_EIST_CONTROLID,
+                ReadValue = () => _ipfService.GetBoolValue("Platform.SOC.Info.EISTEnable", true) ? 1UL : 0UL,
+            });
+
+            // The setting says "disable" while the control says "enable", so true is stored as 0.
+            _controlDefinitions.Add(new MsrControlDefinition
+            {
+                ControlId = ControlIdHelper.ENABLE_TDP_CONTROLID,
+                ReadValue = () => _ipfService.GetBoolValue("Platform.SOC.Info.TurboModeDisable", true) ? 0UL : 1UL,
+            });
+        }
+
+        /// <summary>
+        /// Runs the definition's read function. Any exception yields false with value left at 0.
+        /// </summary>
+        private bool TryReadIpfValue(MsrControlDefinition definition, out ulong value)
         {
             value = 0;
             try
             {
-                switch (controlId)
-                {
-                    case ControlIdHelper.ENABLE_EIST_CONTROLID:
-                        {
-                            var eistValue = _ipfService.GetBoolValue("Platform.SOC.Info.EISTEnable", true);
-                            value = (ulong)(eistValue ? 1 : 0);
-                            return true;
-                        }
-                    case ControlIdHelper.ENABLE_EET_CONTROLID:
-                        {
-                            value = _ipfService.GetUintValue("Platform.SOC.Overclocking.Performance.EnergyEfficiencyTurboEnable", true);
-                            return true;
-                        }
-                    case ControlIdHelper.LOCK_OCKMAILBOX_CONTROLID:
-                        {
-                            value = _ipfService.GetUintValue("Platform.SOC.Overclocking.Info.OverclockingLockEnabled", true);
-                            return true;
-                        }
-                    case ControlIdHelper.ENABLE_TDP_CONTROLID:
-                        {
-                            var tdpValue = _ipfService.GetBoolValue("Platform.SOC.Info.TurboModeDisable", true);
-                            value = (ulong)(tdpValue ? 1 : 0);
-                            return true;
-                        }
-                    case ControlIdHelper.EIST_BOUNDARY_RATIO_CONTROLID:
-                        {
-                            value = _ipfService.GetUintValue("Platform.SOC.Info.MaxNonTurboRatio", true);
-                            return true;
-                        }
-                    default:
-                        {
-                            return true;
-                        }
-                }
+                value = definition.ReadValue();
+                return true;
             }
             catch (Exception e)
             {
-                Log.LogWarning("Failed to read controlId {0}", ControlIdHelper.ControlIdToString(controlId));
+                Log.LogWarning("Failed to read controlId {0}", ControlIdHelper.ControlIdToString(definition.ControlId));
                 Log.LogWarning(e);
                 return false;
             }
@@ -423,6 +399,23 @@
             public decimal ActiveValue { get; set; }
 
             public IEnumerable<MsrValueMapping> ValueMapping { get; set; }
+
+            public MsrControlDefinition Definition { get; set; }
+        }
+
+        /// <summary>
+        /// Ties a control id to its service calls. ReadValue returns the reading with any inversion
+        /// already applied. A control is settable exactly when it has a WriteValue action.
+        /// </summary>
+        internal class MsrControlDefinition
+        {
+            public uint ControlId { get; set; }
+
+            public Func<ulong> ReadValue { get; set; }
+
+            public Action<ulong> WriteValue { get; set; }
+
+            public bool ReadOnly { get { return WriteValue == null; } }
         }
 
         #endregion
